Startup in the main menu handles the "open the config dialog, end the program if it is cancelled" step twice, once for a missing web service address and once inside the user lookup retry. The retry loop also repeats the user lookup call before and inside the loop. Any change to one copy must be mirrored by hand. Startup behaviour must stay exactly as it is.

In fMain_Load the config dialog shows up in two places with the same six lines. Each one declares a using fConfig, checks ShowDialog against DialogResult.OK, and on anything else calls Process.GetCurrentProcess().Kill() followed by return. The first copy runs when Settings.WebService is empty. The second sits in the body of the while loop that retries the user lookup. That loop also writes out the BenutzerProxy.Try(q => q.GetBenutzer(Settings.User, ref oBenutzer)) call twice, once to seed res and once at the bottom of the body. If someone changes the lookup arguments or the cancel handling, they have to find and update both copies.

I want one private helper that shows the dialog, kills the process on cancel and returns false, and returns true on OK. The web service check then becomes a single condition. If the address is empty and the helper returns false, fMain_Load returns. For the lookup I am turning the loop into while (true) with the lookup as its first statement. It breaks on res.ResultOK, and otherwise it shows the error message and asks the helper. This keeps one copy of the lookup call, and res becomes local to each pass. I considered a do/while, but it would need res declared outside the loop and would still have to test ResultOK twice. The helper also returns after the kill, so every caller keeps its explicit return, exactly as the inline code does today. I leave fACSLogin.Execute(new fConfig(), ...) as it is, because it hands over a dialog instance and does not show it with the OK check.

The order of events stays the same. First the lookup, then on failure the MessageBox with Common.GetErrorFromServiceResult(res, "DE"), then the dialog, then on OK another lookup. Suppose the first lookup fails and the user presses OK. Today that gives one message, one dialog and a second lookup, and the second lookup succeeding leaves the loop. The new lines do the same. Now suppose the user cancels: Kill and return, both before and after. With an empty WebService and a cancelled dialog, the process is killed either way, and with OK startup continues to SetFormSize. The comment after the loop says the name line is reached only when ResultOK, and that stays true because break is the only way out of the loop apart from return. The comment above the loop is still accurate too.

The only detail that moves is when the dialog is disposed. Today the using declaration inside the loop body disposes fConfig at the end of that pass, after the retry lookup has run. Now it is disposed as soon as the helper returns, before the lookup. By then the dialog is closed, and the lookup reads Settings rather than the form, so this should not matter. It is probably right that fConfig writes its values into Settings on OK, but that is worth checking.

Callers see nothing different. The test helper constructs fMain and then reads fMain.oBenutzer.Code, or asserts it is null, and oBenutzer is still reset and filled through the same ref parameter. A test should pin down that a failing first lookup followed by a confirmed dialog still ends with oBenutzer loaded. It should also check that an empty web service address still forces the dialog before login.

@@ -231,6 +231,21 @@
             Process.GetCurrentProcess().Kill();
         }
 
+        /// <summary>
+        /// Shows the config dialog modally. Returns true on OK; any other result kills the process
+        /// and returns false so the caller can stop.
+        /// </summary>
+        private bool ShowConfigOrExit()
+        {
+            using fConfig c = new fConfig();
+            if (c.ShowDialog() != DialogResult.OK)
+            {
+                Process.GetCurrentProcess().Kill();
+                return false;
+            }
+            return true;
+        }
+
         private void fMain_Load(object sender, EventArgs e)
         {
             // Set before any web service call below, so the login and proxy requests go through
@@ -243,14 +258,9 @@
 
             // Without a web service address nothing can be reached, so the config dialog is
             // forced. Cancelling it ends the process.
-            if (string.IsNullOrEmpty(PocketCalnorixTechnik.Settings.WebService))
-            {
-                using fConfig c = new fConfig();
-                if (c.ShowDialog() != DialogResult.OK)
-                {
-                    Process.GetCurrentProcess().Kill();
-                    return;
-                }
+            if (string.IsNullOrEmpty(PocketCalnorixTechnik.Settings.WebService) && !this.ShowConfigOrExit())
+            {
+                return;
             }
 
             Common.SetFormSize(this);
@@ -279,19 +289,18 @@
             {
                 // On failure the error is shown and the config dialog reopens. This loops until
                 // the lookup succeeds or the dialog is cancelled, which ends the process.
-                var res = BenutzerProxy.Try(q => q.GetBenutzer(PocketCalnorixTechnik.Settings.User, ref oBenutzer));
-
-                while (!res.ResultOK)
+                while (true)
                 {
+                    var res = BenutzerProxy.Try(q => q.GetBenutzer(PocketCalnorixTechnik.Settings.User, ref oBenutzer));
+                    if (res.ResultOK)
+                    {
+                        break;
+                    }
                     MessageBox.Show(Common.GetErrorFromServiceResult(res, "DE"));
-                    using fConfig c = new fConfig();
-                    if (c.ShowDialog() != DialogResult.OK)
+                    if (!this.ShowConfigOrExit())
                     {
-                        Process.GetCurrentProcess().Kill();
                         return;
                     }
-                    res = BenutzerProxy.Try(q => q.GetBenutzer(PocketCalnorixTechnik.Settings.User, ref oBenutzer));
-
                 }
                 // Reached only when the lookup returned ResultOK; the null-forgiving operator
                 // relies on that call having filled oBenutzer.
